The two copy routines used to write output files build the same copy.bat, launch it the same way and report failure with the same message. The batch text, the elevation handling, the console code page setup and the error wording are each written out twice. Any future fix to how the batch file is written or run has to be made in both places, and the two could drift apart.

Both routines should share one implementation of that work. Callers must see exactly the same behaviour: the same batch contents, the same elevation prompt, the same cleanup order and the same exception text.

SaveTo and CopyTo repeat the same sequence almost line for line. Each one resolves the temp folder and combines it with "copy.bat". Each opens a StreamWriter and writes "chcp 65001 >nul", then a copy line with both paths passed through EscapeBatchPath and quoted, then "Exit %errorlevel%". Each then starts a Process on that batch file, sets the "runas" verb when IsWinVistaOrHigher is true, hides the window, waits and reads ExitCode. Finally each throws an IOException reading "Copy to " + filename + " failed with exit code " + exitCode + "." when the code is not zero.

The only real differences are the source path and the cleanup step. SaveTo copies a temp file it has just filled and always deletes it afterwards. CopyTo copies a file the caller supplies and deletes it only when deltempfile is true. Everything else is duplicated, and so are the explanatory comments. Those comments sit only in SaveTo, so a reader of CopyTo does not see why chcp 65001 or "runas" is there.

I want one private routine that takes a source and a destination, writes copy.bat, runs it and returns the exit code. I also want one small routine that turns a non-zero exit code into the IOException. SaveTo then becomes: create the temp file, write the lines, run the batch, delete the temp file, check the code. CopyTo becomes: run the batch, delete the file if asked, check the code.

The main alternative is to have CopyTo do all the work and make SaveTo write its temp file and call CopyTo(temp, filename, true). That is shorter, and it does not change SaveTo. Today SaveTo deletes its temp file only when File.Exists(temp) holds, and CopyTo's condition also includes the flag, so the result would match. The exception path matches too. If Start throws because the user declines the consent prompt, neither routine deletes anything today, so chaining them would not change that. Even so, routing through CopyTo couples SaveTo's contract to CopyTo's public signature. It also makes the shared behaviour depend on a boolean argument rather than on a clearly named helper.

I also considered letting the helper perform the deletion and the throw itself, with a cleanup callback. That makes the helper harder to read for little gain. The order "delete, then throw" is the one thing each caller decides for itself, so it stays in the callers. The helper returns an int and the callers keep their existing order: delete first, then throw. The comment in SaveTo stating that the temp file is deleted before any exception is thrown stays next to that code and remains true.

Keeping the throw in its own routine rather than inline is deliberate. The message text is the part most likely to be copied wrong if someone edits one place and not the other. With a single ThrowIfCopyFailed, both SaveTo and CopyTo produce identical text by construction. For an exit code of 1 and a destination of "C:\out\a.xml", the message stays "Copy to C:\out\a.xml failed with exit code 1." in both routines, today and afterwards.

The batch contents must not change at all, since the batch file is what actually performs the work. The helper writes the same three lines in the same order with the same quoting. For a destination such as "C:\out\100%.xml", EscapeBatchPath still turns the percent into "%%", and the copy line still ends with "\"C:\out\100%%.xml\"". The source is handled the same way: whatever temp path GetTempFileName returns in SaveTo, or whatever tempfile the caller passes to CopyTo, is escaped and quoted exactly as before.

The process setup also stays identical. FileName is the batch path, the Verb is "runas" only when the major OS version is at least 6, WindowStyle is Hidden, and the code calls Start and WaitForExit and then reads ExitCode. I am deliberately not adding a using block around the StreamWriter or disposing the Process. That would be a separate change, and this one is purely structural. The comments explaining the UTF-8 default of StreamWriter, the chcp line, the errorlevel hand-back and the "runas" consent prompt move into the helper. There they describe the one place that does the work, and CopyTo benefits from them too.

Edge cases follow from keeping the order. If Start throws, nothing is returned from the helper, no deletion happens in either caller, and the exception propagates unchanged, as it does now. If the copy fails with a non-zero code, SaveTo still deletes its temp file and CopyTo still honours deltempfile before the IOException is raised. Every call still rewrites the same copy.bat in the temp folder, so the behaviour under concurrent calls stays the same.

Signatures that other code depends on do not change. SaveTo(string, string[]) and CopyTo(string, string, bool) keep their names and parameters. The report generators probably call SaveTo with the assembled lines, and one of them calls CopyTo with a temporary output and true, so the surface must stay fixed. The new routines are private (the class default), so nothing outside can start relying on them. GetValue, GetPara, GetSys, EscapeBatchPath and IsWinVistaOrHigher are untouched.

The file header describes SaveTo and CopyTo as writing copy.bat, running it and checking its exit code. After the restructuring that is still true in effect. I will reword it slightly so it says the two share one routine that writes and runs the batch and returns the code, which they check after their own cleanup. The CopyTo summary, "Same batch copy for an existing file", remains accurate. The tempFolder local disappears from both methods because the helper computes the batch path itself.

A test for this would be awkward because it launches an elevated process. Still, the useful checks are clear. The generated copy.bat should hold exactly the three expected lines for a path containing a percent sign. SaveTo should leave no temp file behind after a failed copy. CopyTo should keep the source file when deltempfile is false and remove it when true. Both should raise an IOException with the identical message for a non-zero exit code.

@@ -1,8 +1,9 @@
 /*
  * Writes output files and supplies values for template placeholders. SaveTo and CopyTo put content
- * at the destination by writing copy.bat into the temp folder, running it (with the "runas" verb
- * from Windows Vista on) and checking its exit code; SaveTo first writes the lines to a temp file
- * of its own. GetPara and GetSys resolve {para_...} and {sys_...} codes, and GetValue maps a cell
+ * at the destination through one shared routine that writes copy.bat into the temp folder, runs it
+ * (with the "runas" verb from Windows Vista on) and returns its exit code, which they check after
+ * their own cleanup; SaveTo first writes the lines to a temp file of its own. GetPara and GetSys
+ * resolve {para_...} and {sys_...} codes, and GetValue maps a cell
  * to output text by a flag.
  */
 using DalnoLio;
@@ -19,19 +20,40 @@
     {
         internal static void SaveTo(string filename, string[] contents)
         {
-            string tempFolder = Path.GetTempPath();
             // GetTempFileName creates an empty, uniquely named file that receives the lines.
             string temp = Path.GetTempFileName();
             // Encoding.UTF8 writes a byte order mark ahead of the lines.
             File.WriteAllLines(temp, contents, Encoding.UTF8);
 
-            // Each call rewrites the same copy.bat in the temp folder.
-            string tempbat = Path.Combine(tempFolder, "copy.bat");
+            int exitCode = RunCopyBatch(temp, filename);
+            // The temp file is deleted whether or not the copy succeeded, before any exception is
+            // thrown.
+            if (File.Exists(temp)) File.Delete(temp);
+            ThrowIfCopyFailed(exitCode, filename);
+        }
+        /// <summary>
+        /// Same batch copy for an existing file; deltempfile decides whether that file is removed
+        /// after the run.
+        /// </summary>
+        internal static void CopyTo(string tempfile, string filename, bool deltempfile)
+        {
+            int exitCode = RunCopyBatch(tempfile, filename);
+            if (deltempfile && File.Exists(tempfile)) File.Delete(tempfile);
+            ThrowIfCopyFailed(exitCode, filename);
+        }
+        /// <summary>
+        /// Writes copy.bat into the temp folder to copy source to destination, runs it (with the
+        /// "runas" verb from Windows Vista on) and returns its exit code. Each call rewrites the
+        /// same copy.bat.
+        /// </summary>
+        static int RunCopyBatch(string source, string destination)
+        {
+            string tempbat = Path.Combine(Path.GetTempPath(), "copy.bat");
             StreamWriter sw = new StreamWriter(tempbat);
             // StreamWriter writes UTF-8 by default, and chcp 65001 switches the console to UTF-8
             // so non-ASCII paths on the next line are read as written.
             sw.WriteLine("chcp 65001 >nul");
-            sw.WriteLine("copy \"" + EscapeBatchPath(temp) + "\" \"" + EscapeBatchPath(filename) + "\"");
+            sw.WriteLine("copy \"" + EscapeBatchPath(source) + "\" \"" + EscapeBatchPath(destination) + "\"");
             // Hands copy's error level back as the process exit code, which is read after
             // WaitForExit.
             sw.WriteLine("Exit %errorlevel%");
@@ -45,34 +67,14 @@
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.Start();
             process.WaitForExit();
-            int exitCode = process.ExitCode;
-            // The temp file is deleted whether or not the copy succeeded, before any exception is
-            // thrown.
-            if (File.Exists(temp)) File.Delete(temp);
-            if (exitCode != 0) throw new IOException("Copy to " + filename + " failed with exit code " + exitCode + ".");
+            return process.ExitCode;
         }
         /// <summary>
-        /// Same batch copy for an existing file; deltempfile decides whether that file is removed
-        /// after the run.
+        /// Throws an IOException naming the destination when the batch copy reported a non-zero
+        /// exit code.
         /// </summary>
-        internal static void CopyTo(string tempfile, string filename, bool deltempfile)
+        static void ThrowIfCopyFailed(int exitCode, string filename)
         {
-            string tempFolder = Path.GetTempPath();
-            string tempbat = Path.Combine(tempFolder, "copy.bat");
-            StreamWriter sw = new StreamWriter(tempbat);
-            sw.WriteLine("chcp 65001 >nul");
-            sw.WriteLine("copy \"" + EscapeBatchPath(tempfile) + "\" \"" + EscapeBatchPath(filename) + "\"");
-            sw.WriteLine("Exit %errorlevel%");
-            sw.Close();
-
-            Process process = new Process();
-            process.StartInfo.FileName = tempbat;
-            if (IsWinVistaOrHigher()) process.StartInfo.Verb = "runas";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.Start();
-            process.WaitForExit();
-            int exitCode = process.ExitCode;
-            if (deltempfile && File.Exists(tempfile)) File.Delete(tempfile);
             if (exitCode != 0) throw new IOException("Copy to " + filename + " failed with exit code " + exitCode + ".");
         }
         /// <summary>
